When a creative row in the three-picture/video list holds a bad cell, nothing says which row or cell it was. The editor tags, duplicate tag and local status can throw without naming the account, creative or property. An error code with no message text, a local status text that yields no list, and a first picture that cannot be found all pass silently.

Please make these cases leave a diagnostic warning that identifies the row, the property and what the cell held, without flooding the output on repeated reads. Displayed values and thrown exceptions must stay as they are.

The properties concerned here are `editortag`, `commoneditortag`, `localstatus`, `repeattag` and `pic1img`. Each turns a raw cell into something the grid can use, and each has at least one way to go wrong that leaves no trace of where it happened. Some of them throw, others quietly hand back less than they should. I want both groups to say something useful without changing what a reader of the property gets.

The throwing group is the simplest to describe. `editortag` and `commoneditortag` cast the cell straight to int, and the comments there state that a boxed int is required and that there is no fallback. `repeattag` does the same, and its comment says that a long or a null throws. `localstatus` casts its cell to string and parses it in a single expression. In all four the exception leaves the getter with no word about which account, which creative or which value was involved.

The silent group is worse, because nobody gets an exception to start from. In `pic1img`, an image key that resolves to no file item returns null at once, so the picture is simply absent. In `localstatus`, a parse result of null is treated like an empty list, so stored errors can vanish from the text. An error code without a message produces a blank line there, and in `repeattag` it produces empty text, which `localstatus` then skips through its `IsNullOrEmpty` test.

That last case deserves care. A row tagged as a duplicate with code 7, where the lookup gives an empty message, ends up looking exactly like a row with no duplicate at all. The tag is set, yet the validation text does not mention it. A warning that names the code is the only clue that the message table and the stored tags disagree.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It is part of the standard library, needs nothing else from the program, and lets the application choose its listeners. The calls only exist in builds that define the TRACE symbol, which is the usual project default but still has to be checked for this one. A message box or extra text in the cell would change what users see, which is not wanted.

The volume needs a limit. A grid probably reads its bound properties on every repaint and scroll, so an unguarded warning would repeat endlessly for one broken row. I keep a set of warnings already written on the row object and write each distinct one once. The set is created on the first problem, so a healthy row carries only a null reference. It lives and dies with the row, so a rebuilt row reports its problem again, which seems right.

I considered remembering only the last warning for each property, which would use slightly less memory. It fails for `localstatus`, because one list can contain two codes that both lack a message. Those two warnings would keep replacing each other and both would be written on every read. A set handles that, and it still lets a new warning through when the cell changes to a different bad value.

Each warning carries the account id and the creative id, the same two values that `GetKey` joins, so it can be matched to a row. It then gives the property name, a short statement of the problem and a description of the cell. For a number that is its type and value. For a string it is only the length, since the local status cell can hold a whole JSON text that has no place in a trace line. The image warning includes the key itself, because the key is what someone needs to look up.

The exceptions have to stay as they are. In each cast I read the cell first, attempt the conversion inside a try, write the warning in the catch and then use a bare `throw`, so the caller receives the same exception object. Returning 0 from the editor tags instead would be tempting, but it would turn an unusable tag into a plausible one and hide the fault again. The task is to make the fault visible, so I leave the failure alone.

Take a `repeattag` cell holding a boxed long 7 on account 12, creative 345. Today the cast throws, probably an `InvalidCastException`, and that is all anyone learns. With the warning in place the trace reads "HuiChuanThreePicVideoData account 12, idea 345, repeattag: cast to int failed with InvalidCastException (cell: Int64 7)", and then the same exception continues upward. The type name in the cell part points directly at the mismatch between long and int.

Now take an int 7 whose lookup returns empty text. The property returns that empty text today and still does afterwards, but the first read also writes "repeattag: no message for error code 7 (cell: Int32 7)" after the row ids. A second read of the same row writes nothing. A tag of 0 takes neither path, returns null as before and stays quiet, which matters because most rows are probably like that.

For `localstatus` I separate the cast and the parse from the later use of the result, so that a null list can be compared with the text it came from. An empty or null cell legitimately has no list and must not warn. The JSON text "null" is also a valid way to store nothing, so I exclude it as well. Any other text that gives a null list is reported with its length. The blank line for a code without a message remains in the output, because removing it would alter the displayed text.

For `pic1img`, the warning sits only on the branch where the lookup finds nothing, and null is still returned there. The cached path is not touched, so the documented behaviour of a null cell returning the earlier path also stands. It is possible that an image not yet fetched is a normal state for a short time. One warning per key and row is an acceptable price for that, and a listener can filter warnings out if it proves noisy.

A test should attach a trace listener and pin down both halves. A boxed long in each tag cell should throw the same exception type as before and produce one warning naming the property, even after two reads. An unresolved image key should return null and give one warning containing the key. Two codes without messages should give two warnings and two blank lines. Valid cells, a zero tag and an empty local status should give no warnings at all, since a diagnostic that fires on healthy rows would soon be ignored.

@@ -9,6 +9,7 @@
 using QuaveNor.Feed.Lanmenia;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Prilarix.HuiChuan.Client.Module.Ad.HuiChuan.List.IdeaList
@@ -40,6 +41,27 @@
             // creative id under two accounts still gives two distinct keys.
             return this.accountid.ToString() + RCI7UiLdhuU(9192) + ideaid.ToString();
         }
+        /// <summary>
+        /// Warnings already traced for this row; null until the first problem is found.
+        /// </summary>
+        private HashSet<string> tracedProblems;
+
+        /// <summary>
+        /// Writes one warning that names the row, the property and the raw cell content. The grid
+        /// may read a property many times, so each distinct warning is written once per row.
+        /// </summary>
+        private void TraceCellProblem(string property, string problem, object raw)
+        {
+            // A string is described by its length only, since a cell can hold a whole JSON text.
+            string cell = "null";
+            if (raw is string) cell = "String, length " + ((string)raw).Length;
+            else if (raw != null) cell = raw.GetType().Name + " " + raw;
+
+            string text = property + ": " + problem + " (cell: " + cell + ")";
+            if (tracedProblems == null) tracedProblems = new HashSet<string>();
+            if (!tracedProblems.Add(text)) return;
+            Trace.TraceWarning("HuiChuanThreePicVideoData account {0}, idea {1}, {2}", this.accountid, this.ideaid, text);
+        }
         public long accountid
         {
             get
@@ -129,7 +151,17 @@
             {
                 // Unboxed straight to int, so the cell must already hold a boxed int; there is no
                 // fallback value.
-                return (int)this[Prilarix.Data.V3.HuiChuan.IdeaThreePicEditor.EditorTag];
+                var value = this[Prilarix.Data.V3.HuiChuan.IdeaThreePicEditor.EditorTag];
+                try
+                {
+                    return (int)value;
+                }
+                catch (Exception e)
+                {
+                    // The exception still reaches the caller; the trace only adds the row and cell.
+                    TraceCellProblem("editortag", "cast to int failed with " + e.GetType().Name, value.Value);
+                    throw;
+                }
             }
         }
         public int commoneditortag
@@ -137,7 +169,16 @@
             get
             {
                 // Same rule as editortag: a boxed int is required.
-                return (int)this[Prilarix.Data.V3.HuiChuan.IdeaThreePicEditor.CommonEditorTag];
+                var value = this[Prilarix.Data.V3.HuiChuan.IdeaThreePicEditor.CommonEditorTag];
+                try
+                {
+                    return (int)value;
+                }
+                catch (Exception e)
+                {
+                    TraceCellProblem("commoneditortag", "cast to int failed with " + e.GetType().Name, value.Value);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -153,7 +194,24 @@
                 var ex = this[Prilarix.Data.V3.HuiChuan.IdeaThreePicEditor.LocalStatus];
                 // The cell is cast to string before parsing, so it must hold a string or null; any
                 // other boxed type throws here, before the null check below.
-                var models = MyJson.Deserialize<List<LocalStatusModel>>((string)ex); ;
+                string json = null;
+                List<LocalStatusModel> models;
+                try
+                {
+                    json = (string)ex;
+                    models = MyJson.Deserialize<List<LocalStatusModel>>(json);
+                }
+                catch (Exception e)
+                {
+                    TraceCellProblem("localstatus", "reading the stored errors failed with " + e.GetType().Name, ex.Value);
+                    throw;
+                }
+                // An empty cell and the JSON text null rightly give no list; any other text that
+                // gives none means stored errors are missing from the result.
+                if (models == null && !string.IsNullOrEmpty(json) && json != "null")
+                {
+                    TraceCellProblem("localstatus", "stored text gave no error list", ex.Value);
+                }
                 // A null result and an empty list are treated alike: no platform error lines are
                 // added and only the duplicate message, if any, ends up in the text.
                 if (models != null && models.Count > 0)
@@ -163,7 +221,12 @@
                         // Each stored error code becomes one line of text through the platform
                         // error table, in list order. The empty string is passed as the third
                         // argument for every code.
-                        sb.AppendLine(ErrorManager.GetErrorMessage(EPlatform.JwHc, models[i].ErrorCode, ""));
+                        string message = ErrorManager.GetErrorMessage(EPlatform.JwHc, models[i].ErrorCode, "");
+                        if (string.IsNullOrEmpty(message))
+                        {
+                            TraceCellProblem("localstatus", "no message for error code " + models[i].ErrorCode, ex.Value);
+                        }
+                        sb.AppendLine(message);
                     }
                 }
                 // The duplicate message is read through repeattag, so it always comes after the
@@ -187,11 +250,28 @@
             {
                 // The tag is unboxed as int, so the cell must hold a boxed int; a long or a null
                 // would throw instead of being read as zero.
-                if ((int)this[Prilarix.Data.V3.HuiChuan.IdeaThreePicEditor.RepeatTag] != 0)
+                var value = this[Prilarix.Data.V3.HuiChuan.IdeaThreePicEditor.RepeatTag];
+                int tag;
+                try
+                {
+                    tag = (int)value;
+                }
+                catch (Exception e)
+                {
+                    TraceCellProblem("repeattag", "cast to int failed with " + e.GetType().Name, value.Value);
+                    throw;
+                }
+                if (tag != 0)
                 {
                     // The int is widened to long only because the error lookup takes a long code;
                     // a tag of 7 is looked up as 7L.
-                    return ErrorManager.GetErrorMessage(EPlatform.JwHc, (long)(int)this[Prilarix.Data.V3.HuiChuan.IdeaThreePicEditor.RepeatTag], "");
+                    string message = ErrorManager.GetErrorMessage(EPlatform.JwHc, (long)tag, "");
+                    // Without a message localstatus skips the duplicate, so the row looks clean.
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        TraceCellProblem("repeattag", "no message for error code " + tag, value.Value);
+                    }
+                    return message;
                 }
                 // Returning null rather than empty text lets callers test with IsNullOrEmpty, as
                 // localstatus does.
@@ -247,7 +327,11 @@
                     var iv = BIdea.GetImageFileItem(this.accountid, value.ToString());
                     // A key that does not resolve returns null at once and leaves the cached path
                     // as it was.
-                    if (iv == null) return null;
+                    if (iv == null)
+                    {
+                        TraceCellProblem("pic1img", "no file item for image key " + value.ToString(), value.Value);
+                        return null;
+                    }
                     pic1ImgPath = iv.FileFullFile;
                 }
                 return pic1ImgPath;
